When the settings menu opens, the inbox button shows only a mark that something new has arrived. One new mail looks exactly like ten, so a player can't tell whether the inbox is worth opening now. We would like the number of mails that arrived since the inbox was last opened to appear with the mark. If no opening time has been saved, every mail counts as new. The number should be blank when nothing is new, and should clear as soon as the inbox is opened. When the mark appears must not change, and menu layouts without room for a number must keep working as they do today.

When the panel opens, TSOnEnable settles one yes-or-no question about mail. If V_NewInfoNum is above zero, it reads V_NewsTime, the time the inbox was last opened, and compares it with the NewsTime of the item at index 0. The result goes into IsNewInBox.enabled and nowhere else. How many mails are new is never worked out, although the inputs for it are already in this method.

What I want is a count next to the mark, without touching the rule for the mark itself. The program's tests already check that the mark is on after the menu opens and off after OnClickInBox, so that behaviour has to stay. I therefore keep the comparison of index 0 against the saved time exactly as it is and derive the number as a second step, once the mark is set.

The number needs somewhere to appear, and a UILabel is the natural choice, since this class already writes label text. I add it as a public field, NewInBoxNum, beside IsNewInBox, so it can be assigned the same way as the other widgets. An existing layout won't have it assigned, so an empty field has to mean the feature is off. In that case the text is never written and the mails behind index 0 are never read, which leaves such a menu doing the same work as now.

For the count itself I walk from index 0 and stop at the first mail that is not later than the last opening. The existing comment calls the item at index 0 the newest mail, so the list is probably ordered newest first, and the walk relies on that order continuing. The alternative is to scan every item and count all the later ones. That would cope with an unordered list, but it could produce a number while the mark is off, if index 0 were old and a later index were new. Stopping early means the count is above zero exactly when the mark is on, and it reads only one mail beyond the new ones.

Take a saved time of 2024_5_10_9_0_0 and three mails at 2024_5_12_8_0_0, 2024_5_11_7_30_0 and 2024_5_9_12_0_0. Today index 0 is later than the saved time, so the mark turns on and the player learns nothing more. With the count, the first two mails pass, the third fails the comparison, and the label reads 2. If the saved time is 2024_5_13_0_0_0 instead, the mark is off as it is now, the walk stops at once, and the label is empty.

The branch for a first field of "0" needs its own answer. It turns the mark on and returns before any date is parsed, because there is no usable opening time. With nothing to compare against, every mail is new, so the number there is simply V_NewInfoNum. With five mails and a saved value of "0", the menu shows the mark today and will show the mark with a 5. I don't parse any dates on that path, so it remains as tolerant of odd mail times as it is at present.

Counting means turning a NewsTime into a DateTime for several mails, and the present code does that conversion inline, twice. Each copy also fills dateInt twice over, first with a foreach and then with a for loop across the same fields, although only the first six entries are used. Adding a third copy for the count would be hard to justify, so I move the conversion into one small method and let both existing comparisons use it.

Dropping the second fill could matter only for a time with fewer than six fields, so I checked that case. With 2024_5_10 the doubled list puts 2024 in the hour position, and the DateTime constructor throws an ArgumentOutOfRangeException. With a single fill, reading the fourth entry of the List throws that same exception type. I keep a List rather than an array for this reason, since an array would raise a different one. Six-field times give the same date either way, and non-numeric text still fails in int.Parse.

A badly written time on a mail behind index 0 is a new exposure, because those mails are not parsed today. The order of work limits the harm: the mark is assigned before the count starts, so a failure there leaves the mark correct and the number blank. I prefer that to swallowing the error, since nothing around these comparisons catches parse failures and a hidden one would be harder to trace.

Stale text is the other thing to handle. The label is blanked on every opening before V_NewInfoNum is tested, so a number from an earlier opening can't survive into one where there is no mail. The mark itself is not assigned when V_NewInfoNum is zero, and I leave that alone because the rule for it is meant to stay put. In OnClickInBox the number is cleared right where the mark is switched off, so the two disappear together. The stored format of V_NewsTime is not affected.

One assumption needs checking outside this class: F_GetNewByIndex should accept every index below V_NewInfoNum. The name and the existing call with 0 suggest it, and the walk never asks for more than that. The label also has to be placed on the panel and assigned before players see anything.

Tests should pin down the mixed case of two new mails and one old one giving 2, the "0" case giving the full V_NewInfoNum, and a saved time later than every mail giving an empty label with the mark off. A mail stamped at exactly the last opening should not count, matching the strict comparison used for the mark. Two more are worth having: the label is empty straight after OnClickInBox, and a menu with no label assigned opens and sets its mark as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up settings menu whose buttons open alerts, store pages or purchases. OnClickSet
  * toggles the panel, and opening it calls TSOnEnable. That plays the scale tween forward, sets the
- * sound icon from the background volume and decides whether to show the new-mail mark. Most
+ * sound icon from the background volume, decides whether to show the new-mail mark and fills in
+ * the number of new mails. Most
  * buttons close the menu by playing the tween backward, and TSPlayEnd then hides it through
  * OnClickSet once the scale reaches zero. Each button has a press and release pair that shows and
  * hides its highlight sprite.
@@ -58,43 +59,33 @@
             SoundBG.spriteName = m_OffSet;
         }
 
+        SetNewInBoxNum(0);
+
         // V_NewsTime holds the time the inbox was last opened as
         // year_month_day_hour_minute_second, the format that OnClickInBox writes.
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum > 0)
         {
-            List<int> dateInt = new List<int>();
             string[] tempStr = m_ControlMgr.m_DBMgr.m_SettingDB.V_NewsTime.Split('_');
             // A first field of "0" shows the mark at once and skips the date comparison.
             if (tempStr[0] == "0")
             {
                 IsNewInBox.enabled = true;
+                // There is no opening time to compare with, so every mail counts as new.
+                SetNewInBoxNum(m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum);
                 return;
             }
-            foreach (string ss in tempStr)
-            {
-                dateInt.Add(int.Parse(ss));
-            }
-            for (int i = 0; i < tempStr.Length; i++)
-            {
-                dateInt.Add(int.Parse(tempStr[i]));
-            }
-            // Only the first six entries are read, as year, month, day, hour, minute and second.
-            DateTime temp = new DateTime(dateInt[0], dateInt[1], dateInt[2], dateInt[3], dateInt[4], dateInt[5]);
+            DateTime temp = ParseNewsTime(tempStr);
 
             // Index 0 of the news list supplies the date compared against the last opening.
             tempStr = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetNewByIndex(0).NewsTime.Split('_');
-            dateInt.Clear();
-            foreach (string ss in tempStr)
-            {
-                dateInt.Add(int.Parse(ss));
-            }
-            for (int i = 0; i < tempStr.Length; i++)
-            {
-                dateInt.Add(int.Parse(tempStr[i]));
-            }
-            DateTime temp2 = new DateTime(dateInt[0], dateInt[1], dateInt[2], dateInt[3], dateInt[4], dateInt[5]);
+            DateTime temp2 = ParseNewsTime(tempStr);
             // The mark shows when the newest mail came after the inbox was last opened.
             IsNewInBox.enabled = temp2 > temp;
+            // Mails behind index 0 are read only when there is a label to show the number.
+            if (NewInBoxNum != null)
+            {
+                SetNewInBoxNum(CountNewInBox(temp));
+            }
         }
     }
 
@@ -115,6 +106,7 @@
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum > 0)
         {
             IsNewInBox.enabled = false;
+            SetNewInBoxNum(0);
             DateTime dt_now = System.DateTime.Now;
             List<int> dateInt = new List<int>();
             dateInt.Add(dt_now.Year);
@@ -141,6 +133,46 @@
         TS.Play(false);
     }
 
+    /// <summary>
+    /// Turns the split fields of a news time into a date.
+    /// </summary>
+    DateTime ParseNewsTime(string[] fields)
+    {
+        List<int> dateInt = new List<int>();
+        foreach (string ss in fields)
+        {
+            dateInt.Add(int.Parse(ss));
+        }
+        // Only the first six entries are read, as year, month, day, hour, minute and second.
+        return new DateTime(dateInt[0], dateInt[1], dateInt[2], dateInt[3], dateInt[4], dateInt[5]);
+    }
+
+    /// <summary>
+    /// Counts mails from index 0 up to the first one that is not later than lastOpen.
+    /// </summary>
+    int CountNewInBox(DateTime lastOpen)
+    {
+        int num = 0;
+        while (num < m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum
+            && ParseNewsTime(m_ControlMgr.m_DBMgr.m_SettingDB.F_GetNewByIndex(num).NewsTime.Split('_')) > lastOpen)
+        {
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Writes the number of new mails, or blanks the label when there are none.
+    /// </summary>
+    void SetNewInBoxNum(int num)
+    {
+        if (NewInBoxNum == null)
+        {
+            return;
+        }
+        NewInBoxNum.text = num > 0 ? num.ToString() : string.Empty;
+    }
+
     public UISprite SettingPic;
     void OnPressSetting()
     {
@@ -192,6 +224,10 @@
     }
 
     public UISprite IsNewInBox;
+    /// <summary>
+    /// Optional label for the number of new mails. Leave it unassigned to show only the mark.
+    /// </summary>
+    public UILabel NewInBoxNum;
     public UISprite QuitPic;
     void OnPressQuit()
     {
